Only a fixed +10 gem button can save gems today, and the count on screen stays at the old value after that save. Any gem amount should be savable from a button, with the label showing the new count once it is stored.

Right now AddGem_10 builds a save entry from Net_ST.I.INVEN_GEM plus a hard-coded 10 and hands it to OFF_Save. The callback only writes a debug line. Its own comment says the label changes only when Net_ST.I.INVEN_GEM itself changes, and nothing in that handler assigns it. So the stored value moves ahead while the shared count, and the label UpdateMoney mirrors from it, probably stay where they were. Any other amount would need another copy of the whole method.

I want one public AddGem(int _amount) that does the work, and I want AddGem_10 to call AddGem(10) so existing button wiring keeps working. NGUI event delegates can pass an int argument, so a button can target AddGem with any amount. Another option is to refresh the label directly from the handler. That would fight UpdateMoney's cache, which compares INVEN_GEM with Net_ST.I.INVEN_GEM every frame. Setting the shared count is the right place, because the label and anything else reading Net_ST then agree. I set it inside the OFF_Save callback, so it only changes after the save completes, the same way Start assigns Net_ST.I.INVEN_GEM inside the OFF_Load callback.

A negative amount could push the saved count below zero. I clamp the new value with Mathf.Max(0, ...) before saving, so the stored string and the shared count are always the same non-negative number. I compute the value once into a local, so the callback assigns exactly what was saved even if the shared count changes while the save runs. The file header says the handlers "save a gem increment", and that no longer covers the whole behaviour, so I reword it to mention that the gem count is copied back.

Example: with Net_ST.I.INVEN_GEM at 25, pressing the +10 button today saves "35" and the label keeps showing 25. With the new lines it saves "35", the callback sets the shared count to 35, and UpdateMoney shows 35 on the next frame. AddGem(-40) from 25 saves "0" and shows 0. A test should check the clamp at zero and that the shared count equals the saved value after the callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game scene. On start it loads the saved nick and gem count into shared state through
  * Net_ST's offline load and restarts the banner ad. Each frame it mirrors Net_ST's gem count into
- * a label. Button handlers save a gem increment or a death-stage entry through the offline save;
- * after saving a death stage it moves to the guide scene.
+ * a label. Button handlers save a gem change or a death-stage entry through the offline save;
+ * after saving gems the new count is copied back into Net_ST so the label follows, and after
+ * saving a death stage it moves to the guide scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,15 +80,23 @@
 
     public void AddGem_10()
     {
+        AddGem(10);
+    }
+
+    public void AddGem(int _amount)
+    {
 
         Dictionary<string, string> _data = new Dictionary<string, string>();
-        // Saves the current count plus 10, so 25 is saved as "35". The label only changes when
-        // Net_ST.I.INVEN_GEM itself changes.
-        _data.Add("gem", (Net_ST.I.INVEN_GEM + 10).ToString());
+        // Saves the current count plus _amount, never below 0, so 25 plus 10 is saved as "35".
+        // Once the save finishes Net_ST.I.INVEN_GEM takes the saved value and the label follows.
+        int _newGem = Mathf.Max(0, Net_ST.I.INVEN_GEM + _amount);
+        _data.Add("gem", _newGem.ToString());
 
 
         StartCoroutine(Net_ST.I.OFF_Save(_data, () =>
         {
+            Net_ST.I.INVEN_GEM = _newGem;
+
             string _debug_str = "[SET]";
             foreach (string _key in _data.Keys)
             {
